The rule that a request which cannot be sent ends the transfer in the error state is written twice, once for starting a transfer and once for continuing it after a response. State it in one place so the two paths cannot drift apart. Transfers must behave as they do today.

A transfer sends requests from two places. `Start` sets `State.Started`, picks `SendFileChunkRequest` or `SendFileSizeRequest` depending on `fileSize.HasValue`, and raises `Events.Error` when the result is not 0. The response handler calls `SendFileChunkRequest` itself and repeats the same check. Anyone who changes how a failed send is treated has to find both. The handler's copy also has an early `return ChannelError.Ok`, as does the completion branch, although the method returns that same value right after.

I will move the choice and the check out of `Start` into a private `SendNextRequest`, and call it from both places. The choice can move along with the check because it is already right for the handler: that code has just read `fileSize.Value`, so the size is known and the chunk request is picked. Sharing only the error check would mean passing a result or a delegate around, which is more machinery for less gain. With the send reduced to one call, completion and continuation become the two arms of an `if`/`else`, and both fall through to the final return.

Take a 150000-byte file with 131072 bytes received. The difference is 18928, so today the handler calls `SendFileChunkRequest`; afterwards it reaches the same method through `SendNextRequest`. If that call returns 1, `Events.Error` is raised once and the handler returns `ChannelError.Ok`, both before and after. At 150000 bytes received the difference is 0, so the wait handle is set and nothing is sent. A start with `fileSize` null still asks for the size.

The completion check must stay in the handler. Moving it into the shared method would change `Start` for a file whose known size is 0, which sends a chunk request today. `Start` must also keep setting the state before it sends, because its comment says responses depend on that. Tests should pin down the first request for known and unknown sizes, a non-zero send result on both paths, and that no request follows the last chunk.

@@ -192,14 +192,11 @@
 			// handle is set after the third. A size response of 0 reaches this branch at once.
 			if (fileSize.Value - fileBytesReceived == 0) {
 				waitHandle?.Set();
-				return ChannelError.Ok;
-			}
-
-			// Each response requests the next chunk, so the transfer moves forward one response at
-			// a time.
-			if (SendFileChunkRequest() != 0) {
-				TransitionToState(Events.Error);
-				return ChannelError.Ok;
+			}
+			else {
+				// Each response requests the next chunk, so the transfer moves forward one response
+				// at a time.
+				SendNextRequest();
 			}
 		}
 		
@@ -306,6 +303,14 @@
 	private void Start() {
 		// Sets the state first, so responses to the request sent next are accepted.
 		state = State.Started;
+		SendNextRequest();
+	}
+
+	/// <summary>
+	/// Asks for the size while it is unknown, otherwise for the next chunk. A request that cannot
+	/// be sent moves the transfer to Error.
+	/// </summary>
+	private void SendNextRequest() {
 		var result = fileSize.HasValue ? SendFileChunkRequest() : SendFileSizeRequest();
 		if (result != 0) {
 			TransitionToState(Events.Error);
